Tests that need the director to finish some setup can only wait a fixed number of seconds. If the guess is too short the test fails for no real reason. If it is too long every run gets slower. It should also be possible to say "wait until this is true, but give up after a while", for a plain wait and for entering a new level, and learn whether the condition came about.

Today the helpers offer one way to let time pass. `Wait` loops with `t` from zero while `t < seconds`, adding `1f / 60f` each time and calling `StubEngine.Step()` once per turn. `Level` generates a level, sets `levelsCompleted` and then calls `Wait(seconds)` with a default of `3f`. Every test that waits for something to appear or change has to pick a duration. `Wait(3f)` always runs about 180 steps, even if what the test wants is already there after ten. If the director ever needs longer than the guess, the assertion that follows fails while the behaviour itself is fine. A test has nothing between "step this long" and "check now".

I want a condition-driven wait. It steps one frame at a time and stops as soon as a predicate holds, with an upper bound in seconds so a broken feature cannot hang the run. It returns a bool rather than throwing, so a test can write `Assert.True(World.WaitUntil(...))` or check some other state afterwards, as it prefers. I considered giving `Wait` an optional predicate instead. But `Wait` returns nothing and its callers expect the full duration to pass, so a separate method keeps its meaning intact. For the same reason entering a level gets an overload of `Level` that takes the predicate first. It does the same two setup steps and then waits on the condition. The existing `Level()`, `Level(5f)` and `Level(done: 2)` calls still bind to the old method, because the new overload has no optional first parameter.

`WaitUntil` must step in the same unit as `Wait`, or the two would drift apart in what "a second" means. So I pull the frame length into a `Frame` constant and use it in both loops. `Wait`'s behaviour does not change. The predicate is checked before each step, so a condition that already holds returns true with no step at all. After the loop ends it is checked once more, so a condition that comes true on the very last step still counts. A predicate that throws is not caught, and I think that is right for a test helper. The default bound is ten seconds. It only costs time when the condition never holds, and then the test is failing anyway.

For example, `WaitUntil(() => true)` returns true after zero steps. Under the present helpers the nearest equivalent, `Wait(3f)`, always steps about 180 times. `WaitUntil(() => false, 0.05f)` steps about three frames, the same count as `Wait(0.05f)`, and then returns false. With a counter that the predicate increments, `WaitUntil(() => ++n > 5, 1f)` returns true with `n` at 6 after five steps. `Level(ready, 1f, done: 2)` leaves `levelsCompleted` at 2 exactly as `Level(1f, 2)` does, but may come back early.

A test of the helpers themselves should pin down a few things. An already-true condition steps nothing. A never-true one returns false after the bound. The new `Level` overload sets `levelsCompleted` the same way the old one does.

@@ -21,6 +21,7 @@
         public static readonly BaseUnityPlugin Loaded = Chainloader.LoadPlugin(typeof(Plugin).Assembly.Location);
         static readonly Dictionary<ConfigDefinition, object> defaults = Loaded.Config.Keys.ToDictionary(k => k, k => Loaded.Config[k].BoxedValue);
         static StringWriter output;
+        const float Frame = 1f / 60f; // the time one engine step stands for
 
         public static NeradaDirector Director => NeradaDirector.Instance;
         public static PlayerAvatar Me => PlayerAvatar.instance;
@@ -54,9 +55,28 @@
             Wait(seconds);
         }
 
+        // The next level, with that many levels done before it, stepped until it is ready for the test or the time is up; true if it became ready.
+        public static bool Level(Func<bool> ready, float seconds = 10f, int done = 0)
+        {
+            StubGame.GenerateLevel();
+            RunManager.instance.levelsCompleted = done;
+            return WaitUntil(ready, seconds);
+        }
+
         public static void Wait(float seconds)
         {
-            for (float t = 0f; t < seconds; t += 1f / 60f) StubEngine.Step();
+            for (float t = 0f; t < seconds; t += Frame) StubEngine.Step();
+        }
+
+        // Steps frame by frame until the condition holds, for at most that many seconds; true if it came to hold.
+        public static bool WaitUntil(Func<bool> condition, float seconds = 10f)
+        {
+            for (float t = 0f; t < seconds; t += Frame)
+            {
+                if (condition()) return true;
+                StubEngine.Step();
+            }
+            return condition();
         }
 
         public static void Put(PlayerAvatar p, Vector3 at)
